An LLN0 node holds the data sets, report, GOOSE and sampled-value blocks of its logical device, yet it cannot say how any of them is addressed. Anyone needing an object reference such as IED1LD0/LLN0$GO$gcb01 must join the class, instance, separators and functional constraint by hand.

The node should produce these references itself for data sets, buffered and unbuffered reports, GOOSE, and multicast and unicast sampled values. It should also recover the plain name from a reference, giving null if the reference belongs to another device, node or kind. Existing behaviour and the saved form must stay as they are.

The class describes itself as the owner of the data sets, report blocks, GOOSE blocks and sampled-value blocks of a logical device. It also holds the two values that name the node, lnClass and inst. What it lacks is any member that puts those facts together into an address. The constructor comment even states the naming rule, lnClass plus inst with no prefix, but as a remark about how LDevice.GetLogicalNodeNames works, not as something the node can answer.

That gap matters because a control block on the network is identified by its full object reference and not by its plain name. For a node with lnClass "LLN0" and an empty inst, a GOOSE block gcb01 in device IED1LD0 is IED1LD0/LLN0$GO$gcb01. Today the class gives a caller the strings "LLN0" and "" and nothing more. The slash, the dollar signs and the GO in the middle all have to be known and typed at the place of use, and a slip there still yields a perfectly valid string that simply matches nothing.

I start with the node name, since every reference contains it. GetNodeName returns lnClass followed by inst, which is the rule the constructor comment already records, so I extend that comment to say the two agree. It is computed on each call and not stored. The SCL parser creates the node with the parameterless constructor and fills in lnClass and inst afterwards, so a name fixed at construction would be wrong for every parsed file.

I make it a method and not a public property on purpose. The class is marked Serializable and sits in a configuration tool, so instances are probably stored or bound to some editor. A method and two constants add no instance field and no property, so neither the field layout nor a property listing changes.

For the kinds of item I want an enumeration instead of a free string for the functional constraint. A string parameter would leave the caller remembering that buffered reports use BR, unbuffered ones RP, GOOSE GO, and multicast and unicast sampled values MS and US. That is exactly the knowledge that belongs with the node. A data set is the odd one out: its reference has no constraint part, so dsGoose in the same device is IED1LD0/LLN0$dsGoose. Having DataSet as a kind of its own makes that difference explicit.

One method per list is the other obvious shape, since the class already has four lists. It fits less well: reports split into two constraints and so do sampled values, so it would mean six near-identical methods for building and six more for reading. A single builder with a kind argument, backed by one private method that works out everything before the plain name, keeps the format in one place. Building and reading then cannot drift apart, because both start from the same prefix.

The caller passes the plain name, and the node does not check that it exists in DataSets, Reports, GooseControlBlock or SampledValueControl. A reference may be needed before an item is added, and a report instance may carry an index suffix that its configured name does not. Whether the report blocks here store that suffix still has to be checked, but taking the name as given works either way. The logical device name is also an argument, because these members hold only the node's own identity.

Reading back has two traps. The first is a device whose name begins with another's: for IED1LD0, the reference IED1LD01/LLN0$GO$gcb01 must not match. It does not, since the prefix includes the slash and the comparison is ordinal. The second is a longer path. Read as a data set, IED1LD0/LLN0$GO$gcb01 does begin with IED1LD0/LLN0$, and the remainder would be GO$gcb01. A plain name never contains a dollar sign, so I return null whenever the remainder has one. The same check turns away IED1LD0/LLN0$GO$gcb01$GoEna when a GOOSE name is asked for, and an empty remainder gives null too.

An undefined kind is a programming mistake, not a mismatch, so it raises ArgumentOutOfRangeException both when building and when reading. A node that has not been filled in is different: lnClass and inst start as empty strings, so its GOOSE reference comes out as IED1LD0/$GO$gcb01. I leave that alone, because the result reflects the node's state honestly and the existing constructors accept such values as well.

Nothing that callers do today is affected. The parser keeps assigning lnClass, lnType, inst, desc and the lists, and the data set editing code keeps reading lnClass, inst and LNType, all through members that keep their shape. Any code that currently joins references by hand can move over later, one place at a time.

Tests should pin the exact text for all six kinds, with the data set form checked separately since it has no constraint. A round trip should return the name it was given for each kind. The refusals need their own cases: another device, the longer device name, another kind, an attribute below the block, and a reference that ends at the prefix. One further case should change inst after construction, say to "1", and expect LLN01 in the next reference, which proves that nothing is remembered from earlier.

@@ -1,13 +1,27 @@
 /*
  * Represents the LLN0 node of a logical device: besides class, type, instance and description, it
  * owns the data sets, report blocks, GOOSE blocks and sampled-value blocks that LDevice reads from
- * its first LN0. Clone copies all four lists element by element.
+ * its first LN0. Clone copies all four lists element by element. The node also builds and reads the
+ * object references ("LDName/LLN0$GO$name") of its data sets and control blocks.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IED_Config_Tool
 {
+    /// <summary>
+    /// The kind of item that an object reference below LN0 points at.
+    /// </summary>
+    public enum LN0ReferenceKind
+    {
+        DataSet,
+        BufferedReport,
+        UnbufferedReport,
+        Goose,
+        MulticastSampledValue,
+        UnicastSampledValue
+    }
+
     [Serializable]
    public class LN0:ICloneable
     {
@@ -18,6 +32,8 @@
         /// </summary>
         public List<GSEControl> GooseControlBlock = new List<GSEControl>();
         public List<SMVControl> SampledValueControl = new List<SMVControl>();
+        private const string NodeSeparator = "/";
+        private const string PartSeparator = "$";
         private LNodeType _LNType;
         string strlnClass = "";
         string strlnType = "";
@@ -26,7 +42,7 @@
         public LN0() { }
         /// <summary>
         /// No prefix is taken, which matches how LDevice.GetLogicalNodeNames names this node from
-        /// lnClass plus inst alone.
+        /// lnClass plus inst alone; GetNodeName follows the same rule.
         /// </summary>
         public LN0(string LnClass, string LnType,string Inst,string Desc)
         {
@@ -34,6 +50,13 @@
             this.lnType = LnType;
             this.inst = Inst;
             this.desc = Desc;
+        }
+        /// <summary>
+        /// Name of this node inside its logical device, taken from the current lnClass and inst.
+        /// </summary>
+        public string GetNodeName()
+        {
+            return lnClass + inst;
         }
         #region "Public Properties"
         public string lnClass
@@ -63,6 +86,48 @@
             set { _LNType = value; }
          }
         #endregion
+        /// <summary>
+        /// Builds the object reference of an item of this node, for example "IED1LD0/LLN0$GO$gcb01".
+        /// The name is used as given; it is not looked up in the lists.
+        /// </summary>
+        public string GetReference(string ldName, LN0ReferenceKind kind, string name)
+        {
+            return GetReferencePrefix(ldName, kind) + name;
+        }
+        /// <summary>
+        /// Reads the plain name back from an object reference. Returns null when the reference
+        /// belongs to another device, node or kind.
+        /// </summary>
+        public string GetNameFromReference(string ldName, LN0ReferenceKind kind, string reference)
+        {
+            string prefix = GetReferencePrefix(ldName, kind);
+            if (!reference.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string name = reference.Substring(prefix.Length);
+            // A further separator means a longer path, e.g. a GOOSE reference read as a data set.
+            if (name.Length == 0 || name.Contains(PartSeparator))
+            {
+                return null;
+            }
+            return name;
+        }
+        private string GetReferencePrefix(string ldName, LN0ReferenceKind kind)
+        {
+            string nodePart = ldName + NodeSeparator + GetNodeName() + PartSeparator;
+            switch (kind)
+            {
+                // Data sets sit directly below the node, without a functional constraint.
+                case LN0ReferenceKind.DataSet: return nodePart;
+                case LN0ReferenceKind.BufferedReport: return nodePart + "BR" + PartSeparator;
+                case LN0ReferenceKind.UnbufferedReport: return nodePart + "RP" + PartSeparator;
+                case LN0ReferenceKind.Goose: return nodePart + "GO" + PartSeparator;
+                case LN0ReferenceKind.MulticastSampledValue: return nodePart + "MS" + PartSeparator;
+                case LN0ReferenceKind.UnicastSampledValue: return nodePart + "US" + PartSeparator;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         /// <summary>
         /// Builds new lists from each element's Clone for all four collections, so the copy can be
         /// edited on its own; LNType is not cloned and stays shared with the original.
